The live preview while placing an offset border does not show what the command is about to create. On a closed polyline, the cursor distance ignores the segment that joins the last vertex to the first, so hovering beside that edge previews a border much too far out. When both sides are requested, the side already entered vanishes while the second is being placed, so the two cannot be judged together. The preview should measure against the whole closed outline and keep the settled side on screen, even when the cursor distance is unusable. Prompts, defaults and written results stay as they are.

The preview is the only drawn feedback the user has before vertices are written, so it should be a faithful picture of the pending result. Today it falls short in two separate ways, and both come from how little the preview code is told. It receives the references, the closed flag and one distance per side, and the callback on the distance prompt always fills exactly one of those distances.

The first fault is in DistanceToPath. Its loop runs while i + 1 is less than refs.Count, so it visits only consecutive pairs, and the summary above it says outright that the closing segment of a closed polyline is not included. The method takes no closed flag, so it cannot do better. Yet PreviewBorders does get the flag and passes it to VirtualVertices.Parallel. The border is therefore computed for a closed shape from a distance that was measured against an open one.

A square shows the effect. Take references at (0,0), (10,0), (10,10) and (0,10), a closed polyline, one meter per drawing unit, and a cursor at (-2,5), just outside the left edge. The present loop measures to the bottom edge, the right edge and the top edge. The nearest points it finds are the corners (0,0) and (0,10), each the square root of 29 away, about 5.39. The left edge is really 2 away, so the preview draws its border at about 5.39 meters instead of 2.

The second fault is in the callback. For the right side it passes a right distance and a null left one, and for the left side the reverse. Once the right side is confirmed, its value sits in dRight, but the next prompt's preview never reads that variable. If the user settles 15 meters on the right and then hovers 6 meters out for the left, the preview calls Parallel with null and 6, while the written result uses 15 and whatever the left prompt returns. The user loses sight of the first border exactly when the two need comparing.

For the distance, I want the closing segment to be part of the path itself and not a special case bolted on at the call. A small private OffsetPath holds the references, the closed flag and the meters per unit, and yields its segments, adding the one from the last reference back to the first when the path is closed. The projection onto each segment keeps its present arithmetic, including the clamp to 0..1 and the zero-length case. With the square above, MetersTo now also measures the left edge and returns 2.

Adding a closed parameter to DistanceToPath would fix the number too, but the references, the flag and the unit factor already travel together through the preview, and the factor is multiplied in separately in both branches of the callback. Keeping the three in one object means the preview cannot pair a path with the wrong flag or forget the conversion. The measurement then comes out in meters, the unit in which dRight and dLeft are already stored.

For the two sides, I replace dRight and dLeft with one SideDistances value that has a nullable distance per side and a With method that sets the side named by the tag. The same method serves both the confirmed answer and the cursor's candidate, so the rule for which tag means right stands in one place. Since it is an immutable value, building a candidate for the preview cannot disturb what the user has already confirmed.

The callback captures a copy called settled, taken before each prompt. Capturing the running variable directly would probably work, because the prompt is awaited before anything is assigned, but a callback that fired late would then see the side it is previewing as already settled. A copy costs nothing and makes the intent plain. In the example, the left prompt now previews with 15 and 6 together.

Keeping the settled side brings a new failure case. The present code turns an InvalidOperationException into an empty preview, which is fine while only one border is at stake. With two, a cursor distance that cannot be computed would wipe the confirmed border off the screen as well. So the attempt returns null on that exception, and PreviewBorders tries again with the settled distances alone when there are any. If that fails too, or nothing is settled, the preview is empty as it is now and the prompt carries on.

I considered computing each side on its own and joining the drawings, which would isolate failures without a second attempt. But the written result passes both distances in one call, and Parallel may treat a pair differently from two single sides, for instance in its warnings. I would rather the preview make the same kind of call as the final result and fall back only when that call fails. The retry costs a further computation only in the failing case.

That also argues for a single ComputeBorders helper. Parallel is called in three places with the same 4d and the same trailing arguments, and only the distances, the end references and the boolean vary. Routing the preview, the first result and the recomputation through it keeps them from drifting apart. The written result still receives the same references, closed flag, distances, end references and boolean as before, so nothing in the drawing should change for the same answers.

One difference between preview and result remains on purpose. The options question comes after the distance loop, and its answer decides whether end references are resolved or left null. The preview therefore still passes null for them, and the ends of a border may differ slightly from what is written. Closing that gap would mean asking the questions in another order, which would change the command for people who already know it.

Small paths need care. With fewer than two references there are no segments, so the distance is still double.MaxValue times the unit factor, as today. With exactly two references, a closing segment would only retrace the existing one, so I add it from three upward. If a closed polyline repeats its first vertex at the end, the closing segment has zero length and measures to a point already on the path, which is harmless. The command is registered through its parameterless constructor, and that does not change.

Tests should pin the square with its cursor at (-2,5): 2 when closed and about 5.39 when open, so that open polylines demonstrably keep their distance. A factor other than one should scale both. For the sides, a preview of the left with 15 settled on the right should contain both borders, a left distance that makes the computation throw should leave the right border alone, and the same failure with nothing settled should give an empty list. It still has to be checked in the editor that a picked point yields the same distance as the preview measures, since the prompt itself returns that value.

@@ -2,7 +2,9 @@
  * Lets the user pick a polyline, choose which sides to offset and how far, then computes offset
  * borders with virtual vertices and writes them to the drawing. Each vertex of the picked polyline
  * is first turned into a reference, and that same list feeds the live preview, the end-reference
- * lookup and every VirtualVertices.Parallel call. Distances are entered in drawing units and
+ * lookup and every VirtualVertices.Parallel call. While one side is being placed, the preview also
+ * shows the side settled before it, and the cursor distance of a closed polyline counts the segment
+ * that closes it. Distances are entered in drawing units and
  * multiplied by PaperUnits.MetersPerUnit to get meters. If the first result carries a warning
  * containing a given marker, the user may ask for a second computation with the flag argument set
  * to true. The created vertices then get text inside one transaction, and counts per method plus
@@ -30,6 +32,61 @@
 
     private static readonly KeywordList ParaleloOpcoes = KeywordList.Parse(iqh.cbt(), iqh.cbU());
 
+    /// <summary>
+    /// Offset distances in meters, one per side. A side that is not wanted, or not settled yet, is
+    /// null.
+    /// </summary>
+    private readonly record struct SideDistances(double? Right, double? Left)
+    {
+        public bool IsEmpty => Right is null && Left is null;
+
+        /// <summary>Returns a copy in which the side named by the keyword tag has the distance.</summary>
+        public SideDistances With(string tag, double meters) =>
+            tag == iqh.bVK() ? this with { Right = meters } : this with { Left = meters };
+    }
+
+    /// <summary>
+    /// The picked polyline as a path to offset: its references in vertex order, whether the last
+    /// one joins back to the first, and the meters in one drawing unit.
+    /// </summary>
+    private sealed record OffsetPath(IReadOnlyList<VirtualRef> Refs, bool IsClosed, double MetersPerUnit)
+    {
+        /// <summary>
+        /// Returns the shortest distance in meters from the point to the path, projecting onto each
+        /// segment with t clamped to 0..1. Example with one meter per unit: segment (0,0)-(10,0) and
+        /// point (4,3) give t = 0.4, nearest point (4,0), distance 3. Zero-length segments measure to
+        /// their start, and fewer than two references give double.MaxValue before the conversion.
+        /// </summary>
+        public double MetersTo(Vector3d point)
+        {
+            double best = double.MaxValue;
+            foreach ((Vector3d start, Vector3d end) in Segments())
+            {
+                Vector3d segment = end - start;
+                double t = segment.LengthSquared <= 0d
+                    ? 0d
+                    : Math.Clamp(Vector3d.Dot(point - start, segment) / segment.LengthSquared, 0d, 1d);
+                best = Math.Min(best, Vector3d.Distance(point, start + segment * t));
+            }
+
+            return best * MetersPerUnit;
+        }
+
+        private IEnumerable<(Vector3d Start, Vector3d End)> Segments()
+        {
+            for (int i = 0; i + 1 < Refs.Count; i++)
+            {
+                yield return (Refs[i].Position, Refs[i + 1].Position);
+            }
+
+            // With two references the closing segment would only retrace the first one.
+            if (IsClosed && Refs.Count > 2)
+            {
+                yield return (Refs[Refs.Count - 1].Position, Refs[0].Position);
+            }
+        }
+    }
+
     public override string Name => iqh.cbS();
 
     public override string Description => iqh.BnB();
@@ -51,8 +108,8 @@
             return;
         }
 
-        // The references keep the polyline's vertex order, which DistanceToPath relies on because
-        // it walks consecutive pairs.
+        // The references keep the polyline's vertex order, which OffsetPath relies on because it
+        // walks consecutive pairs and then closes the path from the last one to the first.
         var refs = poly.Vertices.Select(v => VirtualVertexText.Locate(context, editor, v.Location)).ToList();
 
         // First the side keyword, then one offset distance per chosen side.
@@ -68,8 +125,8 @@
         }
 
         var sideFactor = PaperUnits.MetersPerUnit(document);
-        double? dRight = null;
-        double? dLeft = null;
+        var path = new OffsetPath(refs, poly.IsClosed, sideFactor);
+        var distances = new SideDistances(null, null);
         // A side is skipped only when the chosen keyword is neither the default nor null nor that
         // side's tag, so the default asks for both distances and a side keyword asks for one. A
         // side that is never asked keeps a null distance.
@@ -81,13 +138,13 @@
                 continue;
             }
 
+            // The preview works on a copy, so it only ever sees sides confirmed before this prompt.
+            SideDistances settled = distances;
             var distancePrompt = new DistancePrompt
             {
                 Message = iqh.coQ() + sideName + iqh.coq(),
                 Default = 15.0 / sideFactor,
-                Preview = p => PreviewBorders(document, refs, poly.IsClosed,
-                    tag == iqh.bVK() ? DistanceToPath(refs, p) * sideFactor : null,
-                    tag == iqh.aMb() ? DistanceToPath(refs, p) * sideFactor : null)
+                Preview = p => PreviewBorders(document, path, settled, tag, p)
             };
             var distance = await editor.GetDistanceAsync(distancePrompt);
             if (distance.IsCancel)
@@ -97,14 +154,7 @@
 
             // A reply that is neither OK nor cancel falls back to the same 15 meter default.
             double meters = (distance.IsOk ? distance.Value : 15.0 / sideFactor) * sideFactor;
-            if (tag == iqh.bVK())
-            {
-                dRight = meters;
-            }
-            else
-            {
-                dLeft = meters;
-            }
+            distances = distances.With(tag, meters);
         }
 
         var optionsResult = await editor.GetKeywordAsync(new KeywordPrompt
@@ -124,8 +174,7 @@
             ? null
             : VertexAxisEndRefs.Resolve(document, refs);
 
-        var result = VirtualVertices.Parallel(document, refs, poly.IsClosed, dRight, dLeft,
-            endRefs, false, 4d, iqh.Md(), iqh.Md());
+        var result = ComputeBorders(document, path, distances, endRefs, false);
         if (result.Warnings.Any(w => w.Contains(iqh.col(), StringComparison.Ordinal)))
         {
             var floatResult = await editor.GetKeywordAsync(new KeywordPrompt
@@ -142,8 +191,7 @@
             // warnings.
             if (floatResult.Keyword == iqh.cor())
             {
-                result = VirtualVertices.Parallel(document, refs, poly.IsClosed, dRight, dLeft,
-                    endRefs, true, 4d, iqh.Md(), iqh.Md());
+                result = ComputeBorders(document, path, distances, endRefs, true);
             }
         }
 
@@ -173,40 +221,44 @@
     }
 
     /// <summary>
-    /// Returns the shortest distance from the point to the chain of segments between consecutive
-    /// references, projecting onto each segment with t clamped to 0..1. The closing segment of a
-    /// closed polyline is not included. Example: segment (0,0)-(10,0) and point (4,3) give t = 0.4,
-    /// nearest point (4,0), distance 3. Zero-length segments measure to their start, and fewer than
-    /// two references return double.MaxValue.
-    /// </summary>
-    private static double DistanceToPath(IReadOnlyList<VirtualRef> refs, Vector3d point)
-    {
-        double best = double.MaxValue;
-        for (int i = 0; i + 1 < refs.Count; i++)
-        {
-            Vector3d start = refs[i].Position;
-            Vector3d segment = refs[i + 1].Position - start;
-            double t = segment.LengthSquared <= 0d
-                ? 0d
-                : Math.Clamp(Vector3d.Dot(point - start, segment) / segment.LengthSquared, 0d, 1d);
-            best = Math.Min(best, Vector3d.Distance(point, start + segment * t));
-        }
-
-        return best;
+    /// Computes the borders for the given distances. The preview and the written result both come
+    /// through here, so only the end references and the flag can differ between them.
+    /// </summary>
+    private static ParallelResult ComputeBorders(Document document, OffsetPath path, SideDistances distances,
+        List<VirtualRef>? endRefs, bool floatFlag)
+    {
+        return VirtualVertices.Parallel(document, path.Refs, path.IsClosed, distances.Right, distances.Left,
+            endRefs, floatFlag, 4d, iqh.Md(), iqh.Md());
+    }
+
+    /// <summary>
+    /// Previews the side being asked at the cursor's distance, together with the side settled before
+    /// it. When the two cannot be computed the settled side is drawn alone, and without one the
+    /// preview is empty, so an unusable cursor distance does not end the prompt.
+    /// </summary>
+    private static IReadOnlyList<Entity> PreviewBorders(Document document, OffsetPath path, SideDistances settled,
+        string tag, Vector3d cursor)
+    {
+        IReadOnlyList<Entity>? borders = TryDrawBorders(document, path, settled.With(tag, path.MetersTo(cursor)));
+        if (borders is null && !settled.IsEmpty)
+        {
+            borders = TryDrawBorders(document, path, settled);
+        }
+
+        return borders ?? Array.Empty<Entity>();
     }
 
     /// <summary>
     /// Draws each piece of each border as a lightweight polyline on the named layer, or the default
-    /// layer when the lookup returns null. An InvalidOperationException from the computation yields
-    /// an empty preview, so an unusable cursor distance does not end the prompt.
-    /// </summary>
-    private static IReadOnlyList<Entity> PreviewBorders(Document document, IReadOnlyList<VirtualRef> refs, bool closed,
-        double? distanceRight, double? distanceLeft)
+    /// layer when the lookup returns null. Returns null when the computation throws an
+    /// InvalidOperationException.
+    /// </summary>
+    private static IReadOnlyList<Entity>? TryDrawBorders(Document document, OffsetPath path, SideDistances distances)
     {
         try
         {
-            ParallelResult result = VirtualVertices.Parallel(document, refs, closed, distanceRight, distanceLeft,
-                null, false, 4d, iqh.Md(), iqh.Md());
+            // The end references are chosen only after the distances, so the preview has none.
+            ParallelResult result = ComputeBorders(document, path, distances, null, false);
             var entities = new List<Entity>();
             foreach (IReadOnlyList<VirtualVertex> part in result.Borders.SelectMany(b => b.Pieces))
             {
@@ -219,7 +271,7 @@
         }
         catch (InvalidOperationException)
         {
-            return Array.Empty<Entity>();
+            return null;
         }
     }
 }
